The health goal on the level-start goal panel is fixed at half of the level's BallHealth. The threshold is computed in one place and the "50%" label is typed separately in another. A designer who wants a stricter or looser health goal for a scene has to change code. Whoever does it has to keep the check and the label in step by hand, or the panel will show one percentage and judge against another. Please make the health goal percentage settable in the inspector. The default must keep today's behaviour and text exactly.

In the unfinished-level branch, LoadCurrentLevel compares the saved PPSTouchL value against GameLoader.BallHealth[GameLoader.CurrentLevel -1]/2. If the saved value is greater or equal, it shows FlagImage on healthflag. Otherwise it turns on the Animator of h_text. A few lines later it sets h_text.text to the literal "50%". The comment above the check even points out that the two happen to match. Nothing ties them together, though. They are two hand-kept copies of the same number, and neither can be changed without opening the script.

I want one serialized field, healthGoalPercent, that defaults to 50 and carries a [Range(1, 100)] attribute so the inspector keeps it sensible. Existing scenes have never serialized this field, so Unity gives them the initializer value of 50. A component added from code, as the example scene setup does with Add<GampPlayLoader>, gets the same default. No scene has to be touched for the current behaviour to continue.

The Range attribute only constrains the inspector. The field is public, so code could still set it to 0 or 150. I read it through a small private helper that clamps it with Mathf.Clamp to 1..100. Both the threshold and the label go through that helper, so a single value drives both, and the panel can never show one percentage while judging against another. A second helper computes the threshold as BallHealth times the percent, divided by 100.

I keep that arithmetic order on purpose. The current code relies on BallHealth/2. If BallHealth is an int array, which it probably is, that is integer division. Multiplying first and then dividing by 100 gives the same floor at 50 percent. With a BallHealth of 7, the old code needs 7/2 = 3, and the new code needs 7*50/100 = 350/100 = 3. If BallHealth is a float array instead, both give 3.5. The helper returns float so it compiles either way: an int result widens implicitly, and an int PlayerPrefs value compares fine against a float. The comparison operator stays >=, so the meaning "at least this share" does not change.

I considered replacing the division with Mathf.CeilToInt or a float percentage of BallHealth. Either would move the threshold for odd health values even at the default, for example from 3 up to 4 when BallHealth is 7. That would silently make every existing level harder, so I keep the integer-friendly form.

With a BallHealth of 10 and a saved PPSTouchL of 5, the default still yields a threshold of 5. The goal counts as met and the label reads "50%", exactly as today. If a designer sets healthGoalPercent to 70 for that scene, the threshold becomes 7. The saved 5 no longer meets it, so h_text animates and its label reads "70%". A value typed into code as 0 is clamped to 1, which gives a threshold of 0 for a BallHealth of 10 and a label of "1%". That is consistent with the clamp, rather than a meaningless "0%".

Nothing else needs to change. The PlayerPrefs keys and the values stored under them are untouched, so saved progress reads the same. The pickup and time goals keep their current checks. The finished-level branch never shows the health goal, so it is unaffected. setAllNewStart, which UIGameFail also calls on a retry, reaches the same code path and picks up the same field. The old comment describing the "50%" label has to be rewritten, because after the change the label follows the field.

A test should pin down three things. First, the default field value gives the same threshold as BallHealth/2 for both odd and even health values. Second, the label text equals the clamped percent followed by "%". Third, out-of-range values set from code are clamped before they reach either the comparison or the label.

@@ -34,6 +34,13 @@
 	public  Image healthflag;
 
 	public  Sprite FlagImage;
+
+	/// <summary>
+	/// Share of the level's BallHealth, in percent, that the health goal asks for. It drives both
+	/// the threshold checked in LoadCurrentLevel and the text shown in h_text.
+	/// </summary>
+	[Range(1, 100)]
+	public int healthGoalPercent = 50;
 
 
 
@@ -122,8 +129,9 @@
 
 			}
 
-			// Met at half the level's BallHealth or more, which matches the "50%" label set below.
-			if (PlayerPrefs.GetInt (PPs.PPSTouchL + (currLevel - 1)) >= GameLoader.BallHealth[GameLoader.CurrentLevel -1]/2) {
+			// Met at healthGoalPercent of the level's BallHealth or more; the label set below shows
+			// the same percentage.
+			if (PlayerPrefs.GetInt (PPs.PPSTouchL + (currLevel - 1)) >= HealthGoalThreshold ()) {
 				
 				healthflag.GetComponent<Image> ().sprite = FlagImage;
 
@@ -147,11 +155,26 @@
 
 			t_text.text = ConvertTimeToString(GameLoader.LevelFinishTimeLimite[GameLoader.CurrentLevel -1]);
 			p_text.text = ""+GameLoader.LevelFinishNeededDiamond[GameLoader.CurrentLevel -1];
-			h_text.text = "50%";
+			h_text.text = ""+HealthGoalPercent ()+"%";
 			GameObject.Find("Main Camera").gameObject.GetComponent<CameraFollow>().enabled = true;
 			GameObject.Find ("Player").GetComponent<Renderer>().material.SetColor("_EmissionColor", sky);
 
 		}
+
+	}
+
+	private int HealthGoalPercent(){
+
+		// Range only limits the inspector, so values set from code are clamped here as well.
+		return Mathf.Clamp(healthGoalPercent, 1, 100);
+
+	}
+
+	private float HealthGoalThreshold(){
+
+		// Multiplying before dividing keeps integer BallHealth values on the same floor as the old
+		// halving at 50%: a BallHealth of 7 still needs 3.
+		return GameLoader.BallHealth[GameLoader.CurrentLevel -1] * HealthGoalPercent () / 100;
 
 	}
 
